Reading statement history is all or nothing. A full query follows every further page and returns only once all of them are merged. If a later page fails, the statements already fetched are not returned. A caller who wants one recent statement, or who has a long history to work through, must either wait for everything or write the paging by hand.

Let callers receive statements one page at a time, stop when they have enough, and carry on later from a page link they kept. Existing statement queries must return what they return today.

GetStatements has two modes. With getAllStatements false it returns the first page as it came, MoreIrl included. Otherwise it loops: while the latest page succeeded and carries a non-blank MoreIrl, it fetches the next page and appends its Statements to the list of the first response. The caller sees nothing until that loop ends.

That shape has two costs. The first is the failure path: when a follow-up page comes back with anything but XapiResponseCodes.Success, the method returns that failed page in place of the aggregate. Suppose the first two pages hold 100 statements each and the third fails. The 200 statements sit in a list the caller never receives, and the link that led to the third page is lost with them, so a retry has to start from the first page again.

The second cost is that the loop cannot be ended early on a result. Take a query that spans five pages, where the caller only wants to know whether some statement occurs and it is already on page one. The present loop still makes the four follow-up requests and keeps all five pages' statements in one list. The cancellation token is no substitute, since cancelling abandons the call instead of finishing it with what has been found.

Paging by hand is possible today: ask for the first page only, then call GetMoreStatements with each link. But every caller then has to repeat the same rules, namely to check the response code before using a page, to treat a blank link like a null one, and to stop at the right moment. The comment about some LRS sending blank URLs shows that this is easy to get wrong, so the rules belong in the manager.

I want one place that walks pages and hands each one over. FollowStatementPages takes a page already fetched, and while the page is successful it calls the caller's function with it. If the function returns false, or the page has no MoreIrl, that page is returned; otherwise the next one is requested. A failed page never reaches the function and is simply the return value.

Two public methods sit on top. ReadStatementPages starts from a query and gets its first page through GetStatements with getAllStatements false, so the null query and matchAgent handling stay in one place. ReadMoreStatementPages starts from a link, which is what makes resuming possible. Neither keeps a list of its own, so whether earlier pages stay in memory is up to the caller.

The function receives the whole GetStatementsLrsResponse and not just its statements, because the link matters. Each page carries the MoreIrl of the page after it, so a caller who remembers the last one holds exactly the point to resume from. In the example above, the function gets 100 statements, then another 100, and the failed third response is returned. Passing the second page's MoreIrl to ReadMoreStatementPages retries the third page alone.

The return value also has to tell three endings apart, and it can do so with what the response already has. A response that is not Success means a page failed. Success with a blank MoreIrl means everything was read. Success with a link means the function stopped the walk, and the link says where the rest begins. No new result type is needed for that.

I considered two smaller remedies. Returning the partial aggregate on failure would change what GetStatements gives its callers, who probably test Response and would then have to learn about half-filled results. A maximum count on GetStatements would limit the work, but it could not express stopping at a particular statement, and it would leave the lost pages as they are. A function called per page covers both needs and leaves the existing contract alone.

GetStatements should then stop having a loop of its own. After the first page it returns at once if that page failed or has no link, which is what happens now when the while condition is false from the start. Otherwise it calls ReadMoreStatementPages with a function that appends each page's statements to the first response and always returns true. If the last page is not Success, that page is returned, as today; if it is, the first response is returned.

Checking this with values: a first page of 2 statements with a link and a second page of 3 with an empty link give the first response holding 5 statements, under the present loop and under the new code alike, with one follow-up request in both. With a failed first query, both return that response and make no further request. The aggregate also keeps the first page's own MoreIrl, as it does now; I leave that alone, since changing it would alter an existing result.

Some edge cases follow from the design. A page can be successful and hold no statements yet still have a link, so the function is called for it and the walk goes on. An exception thrown by the function surfaces through the returned task and ends the walk. matchAgent still writes the cached actor into the query object, because the new method goes through the same code. A blank link given to ReadMoreStatementPages goes to the protocol just as GetMoreStatements sends it, so its description tells callers to pass only a link that is not blank.

The lesson code that uses this manager configures it, sends statements and reads the cached actor and activity id; none of those members are touched. IXapiProtocol needs nothing new, because GetStatements and GetMoreStatements already cover every request. What else has to change is descriptive: the file's opening comment, the note on the cached actor and the comments around GetStatements should mention page-wise reading.

Tests should use a fake protocol with scripted pages and a request counter. They should pin that pages arrive in order, that returning false on page one of five makes no follow-up request, that a failing third page is returned without reaching the function, and that resuming from the second page's link asks for the third page first. For GetStatements, they should fix the 2 plus 3 merge, the failed first query and the failed follow-up, so that the shared walk cannot change those results unnoticed.

@@ -2,8 +2,9 @@
  * Wraps an IXapiProtocol in a convenience layer for an xAPI client: it keeps the actor, activity
  * id and registration read from a launch URL or set by the caller, and turns high-level calls into
  * protocol requests. Statement sends stamp the cached actor and the current UTC time, and
- * statement queries can follow MoreIrl links until every page is merged. For state, activity
- * profile and agent profile documents it picks the HTTP method and concurrency headers:
+ * statement queries can follow MoreIrl links until every page is merged, or hand the pages over
+ * one by one so that the caller can stop early. For state, activity profile and agent profile
+ * documents it picks the HTTP method and concurrency headers:
  * If-None-Match "*" on create, If-Match with the caller's hash on update or delete, POST for a
  * JSON merge and PUT for an overwrite. The JSON variants convert between strings and UTF-8 bytes
  * around the byte-array calls.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Stamped onto statements by SendStatement and used as the agent filter when GetStatements
-        /// runs with matchAgent; null until SetCommonActor or a launch URL supplies one.
+        /// or ReadStatementPages runs with matchAgent; null until SetCommonActor or a launch URL
+        /// supplies one.
         /// </summary>
         ActorData _cachedActorData;
         /// <summary>
@@ -271,6 +273,8 @@
         }
 
         /// <summary>
+        /// Returns a single response, by default with the statements of every page merged into it;
+        /// ReadStatementPages hands the pages over as they arrive instead.
         /// A null query becomes an empty StatementQueryData; with matchAgent the cached actor is
         /// written into the query object itself, so a query the caller reuses keeps that agent
         /// filter afterwards.
@@ -292,7 +296,7 @@
             }
 
             // First page; with getAllStatements false it is returned as is, MoreIrl included, so
-            // the caller can page on with GetMoreStatements.
+            // the caller can page on with GetMoreStatements or ReadMoreStatementPages.
             var queryResponse = await _xapiProtocol.GetStatements(query, token);
 
             if (getAllStatements == false)
@@ -300,34 +304,34 @@
                 return queryResponse;
             }
 
-            // Current query is the root of the aggregated result
-            var aggregatedQueryResult = queryResponse;
-            // Tracks only the latest page, to read its MoreIrl; statements pile up in the first
-            // response's list.
-            var queryMoreResult = queryResponse;
-
-            // Examine result for the High Watermark more URL
+            // Nothing to merge when the first query failed or its page is the only one
             // Some LRS may send back blank URLs instead of null
-            while (queryMoreResult.Response == XapiResponseCodes.Success && !string.IsNullOrEmpty(queryMoreResult.MoreIrl))
-            {
-                queryMoreResult = await _xapiProtocol.GetMoreStatements(queryMoreResult.MoreIrl, token);
-
-                // Handle failed queries
-                if (queryMoreResult.Response != XapiResponseCodes.Success)
-                {
-                    // A failed follow-up page is returned in place of the aggregate, so the
-                    // statements gathered so far are not returned.
-                    return queryMoreResult;
-                }
-
-                // Example: a first page of 2 statements with a MoreIrl and a second page of 3 with
-                // an empty one end the loop with the first response holding 5 statements.
-                aggregatedQueryResult.Statements.AddRange(queryMoreResult.Statements);
-            }
-
-            // Reached when the last page had no MoreIrl, or when the first query itself failed;
-            // the loop then never ran and that failed response comes back.
-            return aggregatedQueryResult;
+            if (queryResponse.Response != XapiResponseCodes.Success || string.IsNullOrEmpty(queryResponse.MoreIrl))
+            {
+                return queryResponse;
+            }
+
+            // Current query is the root of the aggregated result. Example: a first page of 2
+            // statements with a MoreIrl and a second page of 3 with an empty one leave the first
+            // response holding 5 statements.
+            var lastPage = await ReadMoreStatementPages(
+                queryResponse.MoreIrl,
+                page =>
+                {
+                    queryResponse.Statements.AddRange(page.Statements);
+                    return true;
+                },
+                token);
+
+            // Handle failed queries
+            if (lastPage.Response != XapiResponseCodes.Success)
+            {
+                // A failed follow-up page is returned in place of the aggregate, so the
+                // statements gathered so far are not returned.
+                return lastPage;
+            }
+
+            return queryResponse;
         }
 
         /// <summary>
@@ -339,6 +343,37 @@
             CancellationToken token = default(CancellationToken))
         {
             return _xapiProtocol.GetMoreStatements(moreIrl, token);
+        }
+
+        /// <summary>
+        /// Runs the query and calls onPage with each successful page, in order, until onPage
+        /// returns false or no page is left. query and matchAgent work as in GetStatements.
+        /// The last response received is returned: one that is not Success means that page failed
+        /// and was not given to onPage, a blank MoreIrl means everything was read, and any other
+        /// MoreIrl is where ReadMoreStatementPages can carry on.
+        /// </summary>
+        public async Task<GetStatementsLrsResponse> ReadStatementPages(
+            StatementQueryData query,
+            Func<GetStatementsLrsResponse, bool> onPage,
+            bool matchAgent = false,
+            CancellationToken token = default(CancellationToken))
+        {
+            return await FollowStatementPages(
+                await GetStatements(query, matchAgent, false, token), onPage, token);
+        }
+
+        /// <summary>
+        /// Same as ReadStatementPages, but starts at the page behind moreIrl, which must not be
+        /// blank. After a failed page, pass the MoreIrl of the last page onPage received to retry
+        /// from there.
+        /// </summary>
+        public async Task<GetStatementsLrsResponse> ReadMoreStatementPages(
+            string moreIrl,
+            Func<GetStatementsLrsResponse, bool> onPage,
+            CancellationToken token = default(CancellationToken))
+        {
+            return await FollowStatementPages(
+                await GetMoreStatements(moreIrl, token), onPage, token);
         }
 
         public Task<SendResourceLrsResponse> CreateStateResource(
@@ -735,6 +770,32 @@
         }
 
         /// <summary>
+        /// Walks the MoreIrl links from a page that was already fetched. Only successful pages
+        /// reach onPage; the page that ended the walk is returned, whether it failed, was the last
+        /// one or made onPage return false.
+        /// </summary>
+        async Task<GetStatementsLrsResponse> FollowStatementPages(
+            GetStatementsLrsResponse page,
+            Func<GetStatementsLrsResponse, bool> onPage,
+            CancellationToken token)
+        {
+            while (page.Response == XapiResponseCodes.Success)
+            {
+                var wantsMore = onPage(page);
+
+                // Some LRS may send back blank URLs instead of null
+                if (!wantsMore || string.IsNullOrEmpty(page.MoreIrl))
+                {
+                    return page;
+                }
+
+                page = await _xapiProtocol.GetMoreStatements(page.MoreIrl, token);
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Maps the JSON operation to an HTTP method; any value other than Merge or Overwrite, such
         /// as an out-of-range cast, throws.
         /// </summary>
